The property accessors only go one way. Code that holds an untyped object can look up a property by name and read it quickly, but to store a value it has to go back to raw reflection and look the property up again. Each accessor should also offer a `Setter` taking the object and the new value, as cheap as reading is on ordinary classes. It should be null where there is no public setter, and for indexers. Storing null in a non-nullable property should give that type's default, whatever kind of type declares the property. Reading must behave exactly as before.

An accessor today is a name and a getter. The header says as much: the class builds and caches name-and-getter pairs per type, wrapping an open-instance typed delegate for ordinary instance properties and falling back to `PropertyInfo.GetValue` for the rest. Nothing on the object can store a value. A caller that copies or fills objects through these accessors can do the reading half cheaply, then has to fetch the `PropertyInfo` again for the writing half. That defeats much of the point of having a cached accessor.

The natural shape is a third member beside `Name` and `Getter`: a `Setter` of type `System.Action<object, object>`, taking the instance first and the value second. It follows the same field-plus-property pattern as the other two. Adding a member leaves existing readers of `Name` and `Getter` compiling and getting what they get today, and the setter lives in the same cached array, so it is built along with the getter and not on every write.

The simplest implementation would be `PropertyInfo.SetValue` everywhere. I don't want that, because the class goes to the trouble of a typed delegate for reads precisely to avoid reflection on each call, and a slow setter next to a fast getter would be a surprise. So the ordinary case gets its own generic wrapper, `CallInnerSetter`, which takes an `Action<TClass, TValue>` and returns the untyped action through a small `SetterInvoker` class. It mirrors `CallInnerDelegate` and `DelegateInvoker`, which do the same job for reading.

Which path a setter takes should follow the decision already made for the getter. The present condition sends a property to reflection when it has no getter, when the getter is static, when the declaring type is a value type, or when it has index parameters. I build the reflection setter in that branch and the typed setter in the other. A write-only property could in principle have a typed setter, but its type has never been used as a generic argument here, and a type that can't be one would make the whole lookup throw where it succeeds now. In the typed branch the getter has already been wrapped with the same declaring and property types, so those arguments are known to work.

Value types need the reflection path for another reason too. An instance method on a struct takes its receiver by reference, so its setter can't bind to an `Action` that receives the struct by value, and a by-value copy would lose the write anyway. `SetValue` on a boxed struct changes the box. For a struct `Point` with a settable `X`, a caller who holds `object box = new Point()` and calls the setter with `box` and 3 then reads 3 from that same box. A caller who passes a struct variable directly boxes a temporary copy and won't see the change, which is how boxing behaves everywhere.

Some properties can't be written, and the accessor has to say so. I use null for that, so a caller can test before calling. I ask for the setter with `GetSetMethod()`, which returns only a public one. A property with a private setter is read-only to the outside by its author's choice, and quietly making it writable would be a poor default. Indexers get null as well: the action has no room for index arguments, so any setter handed out there would only fail when called.

Null values need a deliberate choice. Casting a null object to a non-nullable value type throws `NullReferenceException`, whereas `PropertyInfo.SetValue` treats null as the default of the property type. Left alone, the same call would zero a property on a struct and blow up on a class, depending on a path the caller can't see. `SetterInvoker` therefore passes `default(TValue)` when the value is null. For reference and nullable properties that is simply null, so nothing is lost there.

Take a class `Foo` with a public `int Count { get; set; }` currently holding 5. Under the present lines its accessor has `Name` equal to "Count" and a `Getter` that returns a boxed 5, and there is no member to write through. Under the new lines the getter still returns 5, calling the setter with that object and 7 makes `Count` 7, and calling it with null makes it 0. If `Count` had only a getter, `Setter` would be null and reading would be unaffected.

Two differences between the paths remain, and I accept them. The typed path unboxes strictly, so passing a `long` for `Count` throws `InvalidCastException`, while reflection reports a mismatch as `ArgumentException` and allows some widening, such as an `int` into a `long` property. An exception thrown inside a property's own setter also arrives directly on the typed path, whereas `SetValue` normally wraps it in `TargetInvocationException`. Reproducing reflection's conversion rules in the wrapper would cost time on every write for little gain.

The new generic method has to be found by reflection, as `callInnerDelegateMethod` is. I add a second static field that looks up `CallInnerSetter` by its plain name with `NonPublic` and `Static` flags, matching how the method is declared. The name in that lookup must stay in step with the method, because a mismatch would only show when the first writable class property is processed.

The cost is a second delegate and wrapper for each writable property on the typed path, created once when a type's accessors are built. That makes the first lookup for a type somewhat dearer and leaves cached reads as they are. The header comment also needs to change, since it would otherwise still describe pairs and mention only `GetValue` as the fallback.

Tests should pin down a write and read-back on a class property of value type and one of reference type, null into an `int` giving 0 on both a class and a boxed struct, and a static property written with a null target. They should also check that `Setter` is null for a get-only property, for one with a private setter and for an indexer, and that a write-only property can now be written. A wrong value type on a class property should throw `InvalidCastException`.

@@ -1,9 +1,10 @@
 /*
- * Builds and caches, per type, an array of name-and-getter pairs that read a property from an
- * untyped object. For instance properties of reference types with a getter, an open-instance typed
- * delegate is wrapped through the generic CallInnerDelegate, which is located by reflection.
- * Static, write-only and indexed properties, and properties declared on value types, fall back to
- * PropertyInfo.GetValue. Arrays are stored in a ConcurrentDictionary, so later lookups for the
+ * Builds and caches, per type, an array of accessors that hold a property's name and read or write
+ * it on an untyped object. For instance properties of reference types with a getter, open-instance
+ * typed delegates are wrapped through the generic CallInnerDelegate and CallInnerSetter, which are
+ * located by reflection. Static, write-only and indexed properties, and properties declared on
+ * value types, fall back to PropertyInfo.GetValue and SetValue. Indexers and properties without a
+ * public setter have no Setter. Arrays are stored in a ConcurrentDictionary, so later lookups for the
  * same type return the same array.
  */
 using System;
@@ -18,8 +19,10 @@
 	/// delegate is wrapped without its types being known at compile time.
 	/// </summary>
 	private static readonly System.Reflection.MethodInfo callInnerDelegateMethod = typeof(PropertyAccessor).GetMethod(StringVault.LookupString(7224), (System.Reflection.BindingFlags)IntDecoder.fi(125));
+	private static readonly System.Reflection.MethodInfo callInnerSetterMethod = typeof(PropertyAccessor).GetMethod("CallInnerSetter", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
 	private string name;
 	private System.Func<object, object> getter;
+	private System.Action<object, object> setter;
 	public string Name {
 		get {
 			return this.name;
@@ -34,6 +37,18 @@
 		}
 		set {
 			this.getter = value;
+		}
+	}
+	/// <summary>
+	/// Takes the instance and the new value. Null when the property is an indexer or has no
+	/// public setter.
+	/// </summary>
+	public System.Action<object, object> Setter {
+		get {
+			return this.setter;
+		}
+		set {
+			this.setter = value;
 		}
 	}
 	/// <summary>
@@ -55,6 +70,15 @@
 			target = deleg
 		}.InvokeAsObject);
 	}
+	/// <summary>
+	/// The writing counterpart of CallInnerDelegate. A wrong object or value type throws
+	/// InvalidCastException.
+	/// </summary>
+	private static System.Action<object, object> CallInnerSetter<TClass, TValue>(System.Action<TClass, TValue> deleg) {
+		return new System.Action<object, object>(new PropertyAccessor.SetterInvoker<TClass, TValue>() {
+			target = deleg
+		}.InvokeWithObjects);
+	}
 	[System.Serializable]
 	private sealed class PropertyMapper {
 		public static readonly PropertyAccessor.PropertyMapper Instance = new PropertyAccessor.PropertyMapper();
@@ -72,7 +96,8 @@
 			if (getMethod == null || getMethod.IsStatic || declaringType.IsValueType || property.GetIndexParameters().Length != 0) {
 				return new PropertyAccessor() {
 					Name = property.Name,
-					Getter = new System.Func<object, object>(target => property.GetValue(target, null))
+					Getter = new System.Func<object, object>(target => property.GetValue(target, null)),
+					Setter = CreateReflectionSetter(property)
 				};
 			}
 			// Binding the getter with no target makes its first Func parameter the instance, so
@@ -83,8 +108,26 @@
 			System.Func<object, object> untypedGetter = (System.Func<object, object>)invoker.Invoke(null, new object[] { typedGetter });
 			return new PropertyAccessor() {
 				Name = property.Name,
-				Getter = untypedGetter
+				Getter = untypedGetter,
+				Setter = CreateTypedSetter(property)
 			};
+		}
+		private static System.Action<object, object> CreateReflectionSetter(System.Reflection.PropertyInfo property) {
+			// An indexer cannot be written without its index arguments.
+			if (property.GetSetMethod() == null || property.GetIndexParameters().Length != 0) {
+				return null;
+			}
+			return new System.Action<object, object>((target, value) => property.SetValue(target, value, null));
+		}
+		private static System.Action<object, object> CreateTypedSetter(System.Reflection.PropertyInfo property) {
+			System.Reflection.MethodInfo setMethod = property.GetSetMethod();
+			if (setMethod == null) {
+				return null;
+			}
+			System.Type[] typeArguments = new System.Type[] { property.DeclaringType, property.PropertyType };
+			System.Delegate typedSetter = System.Delegate.CreateDelegate(typeof(System.Action<,>).MakeGenericType(typeArguments), setMethod);
+			System.Reflection.MethodInfo invoker = callInnerSetterMethod.MakeGenericMethod(typeArguments);
+			return (System.Action<object, object>)invoker.Invoke(null, new object[] { typedSetter });
 		}
 	}
 	private sealed class TypePropertyLoader {
@@ -108,4 +151,11 @@
 			return target.Invoke((TClass)value);
 		}
 	}
+	private sealed class SetterInvoker<TClass, TValue> {
+		public System.Action<TClass, TValue> target;
+		internal void InvokeWithObjects(object instance, object value) {
+			// Null stores the default of the property type, as PropertyInfo.SetValue does.
+			target.Invoke((TClass)instance, value == null ? default(TValue) : (TValue)value);
+		}
+	}
 }
